Pending project deletions are always pushed to the service, even when the project never got a remote id because its creation failed earlier. The remote delete then gets an empty id and the run is marked as failed. Such deletions should only be recorded locally.

In SyncProyectos, every row with Operacion = 5 builds an ABHTicketValoresParams whose id is drEliminar["IdTicketProyecto"].ToString(). It calls EliminarValor inside a try and then calls ABHTicketProyectoEliminar with whatever message came out. A project whose Operacion 1 push failed is stored with a null IdTicketProyecto, because the create fallback sets id = null. If that project is later deleted locally, the value is DBNull and ToString() gives "". The remote delete is then asked to remove the value with id "", which probably fails. That sets vMessage to "Error eliminando: …" and sets vError, so the whole sync ends with the summary exception. The error is for a project that never existed on the service.

I want the deletion to go through without the remote call whenever there is no remote id. The service has nothing to remove in that case, and the local bookkeeping is all that matters. I will add a small private static check, TieneIdRemoto. It treats a null or blank column as "never created remotely", and the delete loop uses it to decide whether to call EliminarValor. Putting the check in a helper, rather than an inline comparison, keeps the rule in one place. The same condition probably matters for operations 2 to 4 later.

ABHTicketProyectoEliminar is still called for every row with the same params, so the local procedure receives IdTicketEmpresa, the id "" and an empty message, exactly as it would after a successful remote delete. Rows that do have a remote id behave as before. Rows that have a remote id but whose remote delete fails still record the error and still set vError. Whitespace-only ids are treated as missing too, since they cannot name a remote value either. A test should check that a delete row with null IdTicketProyecto makes no remote call, records an empty message and raises no summary exception. A second check should show that a row with an id still reaches EliminarValor.

For example, take a row with Operacion 5, IdTicketEmpresa 7 and IdTicketProyecto null. Today EliminarValor receives id "", probably throws, the row is stored with an "Error eliminando" message, and the run throws "Acción ejecutada con errores…". With the check, no remote call happens, the row is stored with an empty message, and that row adds no error to the run. A row with IdTicketProyecto 152 still calls EliminarValor with id "152", as it does today.

@@ -208,8 +208,13 @@
                     try
                     {
                         // Delete returns nothing. ABHTicketProyectoEliminar is called either way,
-                        // with the error text when the remote delete failed.
-                        EliminarValor(abhTicketValoresParams);
+                        // with the error text when the remote delete failed. A project that never
+                        // got a remote id has nothing to delete on the service, so the remote call
+                        // is skipped and only the local row is recorded.
+                        if (TieneIdRemoto(drEliminar, "IdTicketProyecto"))
+                        {
+                            EliminarValor(abhTicketValoresParams);
+                        }
                     }
                     catch (Exception e)
                     {
@@ -702,6 +707,15 @@
             _logger.LogError("ABHTicket.ABHTicketProyectoEliminar:" + ex.ToString());
             throw ex;
         }
+    }
+
+    /// <summary>
+    /// True when the column holds an id assigned by the service. Rows whose remote create failed
+    /// keep it null, and there is nothing on the service to act on for them.
+    /// </summary>
+    private static bool TieneIdRemoto(DataRow dataRow, string columna)
+    {
+        return dataRow[columna] != DBNull.Value && !String.IsNullOrWhiteSpace(dataRow[columna].ToString());
     }
 
     /// <summary>
